When a folder inside a watched location is renamed, moved in or out, or deleted as a whole, the tracked resources go wrong. Files keep their old paths, and files that arrive with a folder never appear. A folder event should have the same result as events for each matching file inside it, wherever subfolders are covered. A folder whose own name matches the filter must not be tracked as a file. A path already tracked must not be listed or announced again, including by a repeated load. A file renamed over a tracked one should replace it, with the old entry reported removed.

The event handlers treat every path as if it were a file. `OnCreated` hands the path to `AddFile`, `OnDeleted` hands it to `RemoveFile`, and `OnRenamed` does one and then the other. The summary on `AddFile` even says that new folders whose names lack a listed extension are only logged. That is fine for an empty new folder, but not for one that already has files in it.

The cause is how the platform reports such operations. Renaming a folder gives one rename event for the folder and nothing for the files inside. Moving a folder within the same volume into or out of the tree likewise gives a single create or delete for the folder. So the one event we receive is the only chance to correct the entries beneath it, and at present it is spent on a path that is not a tracked file.

Take a "*.png" filter and a tracked C:\Res\Icons\a.png, and rename Icons to Art. Today `OnRenamed` calls `RemoveFile` with C:\Res\Icons, which is no tracked file, then `AddFile` with C:\Res\Art, which fails the filter and is logged. The entry for C:\Res\Icons\a.png stays although nothing exists there, and C:\Res\Art\a.png is never announced. With the new handling, the entry under Icons is taken out and told it is removed, then Art is scanned and its a.png is added and announced.

Removal has to work from the tracked paths, because once a folder is gone the disk cannot say whether the name belonged to a file or a folder. I therefore keep `RemoveFile` for the exact path and follow it with `RemoveFilesUnder`, which takes out every entry whose key begins with the folder path plus a separator. The separator matters: deleting C:\Res\Icon gives the prefix C:\Res\Icon\, which does not match C:\Res\Icons\a.png. For an ordinary file nothing lies beneath the path, so the second step finds nothing and only costs a pass over the keys.

The prefix comparison is ordinal. The dictionary looks paths up by exact key, and I would rather have both removals agree on what counts as the same path than have the folder case be looser. On a case-sensitive file system a looser match could also drop the contents of a sibling folder that differs only in case. Both the keys and the prefix go through `GetFullPath`, so they share one form.

For additions the disk can answer the question, so `AddPath` asks `Directory.Exists`. A file goes to `AddFile` as before. A folder goes to `LoadDirectory` with notification on, provided `includeSubdirectories` is set; otherwise it is only logged. I reuse that scan rather than write a second walker, since it already takes a notify flag and a token and should apply the same filter as a normal load. I pass `CancellationToken.None`, because cancelling an earlier load is not a reason to ignore what happens on disk afterwards. A side effect is that a folder called set.png, which `AddFile` would accept today on its name alone, is now scanned as the folder it is.

Scanning on a folder event creates an overlap that needs care. When a folder is copied in rather than moved, its own create event arrives and then separate ones for the files. The scan may already have found a.png by the time its own event comes. `AddResource` at present overwrites the dictionary entry but appends to the `resources` list regardless, so the list would hold two objects for one path, and the first could no longer be reached through the dictionary when the file is deleted.

I fix that where the two collections are updated. Under the lock, `AddResource` now returns null if the key is present, and `AddFile` logs and stops before `RaiseResourceAdded`. Checking in `AddFile` before the call would leave a gap between test and insert in which a loading thread could slip in the same path. The consequence is that loading the same location twice no longer announces files that are already tracked, which is the behaviour asked for, though any consumer counting on repeat announcements should still be checked.

That rule would cause trouble in one case: a program that saves by writing a temporary file and renaming it over a.png. Today the rename produces a fresh object and an announcement, even if no delete event came for the old a.png. With the tracked path skipped, the new contents could go unnoticed. So `OnRenamed` also calls `RemoveFile` on the destination before adding. The old object is told it is removed and a new one is announced, instead of the old one lingering in the list.

A folder can disappear or be locked while it is being scanned, and this scan runs in a watcher callback, where an unhandled exception would probably bring the process down. `AddPath` catches `IOException` and `UnauthorizedAccessException` and logs the message. I keep it to those two so that unrelated errors in subscribers are not swallowed, though a subscriber that throws one of these types during the scan would be logged too. Whatever was added before the failure stays, and the rest of that folder is missed until another event or load covers it.

Notices need the same discipline as single removals, where `NotifyRemoved` is called after the lock is released. `RemoveFilesUnder` collects the affected objects inside the lock and notifies them afterwards, so a handler that reads the collection or takes its time does not hold up other threads. It iterates over a copy of the keys, because it removes entries as it goes.

Tests should pin the folder rename above, checking the exact set of paths as well as the removed and added notices. They should also cover a populated folder moved in and out, the Icon and Icons pair, a folder named set.png, and a location without subfolders, where a new folder adds nothing. For the overlap, copying a folder in should leave one entry and one announcement per file. Finally, renaming a temporary file over a tracked a.png should leave one entry, with a removal for the old object and an announcement for the new one.

@@ -3,7 +3,8 @@
  * file-system watching. ResourceLocation matches files by extension against a comma-separated
  * filter. It keeps each match in a path-keyed dictionary and a list, both guarded by one lock.
  * Create, delete, rename and change events become additions, removals and change notices on the
- * stored ResourceFile objects. The constructor's optional scan adds files silently, while later
+ * stored ResourceFile objects; an event for a folder is applied to the matching files inside it.
+ * A path is tracked at most once. The constructor's optional scan adds files silently, while later
  * scans and watcher events raise ResourceAddedOnThread for each file added. SingleFileWatcher
  * applies the change-notice idea to a single file.
  */
@@ -229,7 +230,7 @@
         }
         /// <summary>
         /// Normalises to a full path so that the dictionary key matches the lookups in OnChanged
-        /// and RemoveFile.
+        /// and RemoveFile. Returns null, storing nothing, when the path is already tracked.
         /// </summary>
         private ResourceFile AddResource( string path )
         {
@@ -237,7 +238,12 @@
             ResourceFile resourceFile = new ResourceFile( this, fullPath, synchronizationContext );
             lock ( resourcesLock )
             {
-                // The indexer replaces any earlier entry stored for the same path.
+                // A folder scan and the file's own event can both report one path; the first wins,
+                // so the dictionary and the list always hold the same objects.
+                if ( resourcesByPath.ContainsKey( fullPath ) )
+                {
+                    return null;
+                }
                 resourcesByPath[fullPath] = resourceFile;
                 resources.Add( resourceFile );
             }
@@ -245,7 +251,7 @@
         }
         private void OnCreated( object sender,  System.IO.FileSystemEventArgs e )
         {
-            AddFile( e.FullPath );
+            AddPath( e.FullPath );
         }
         /// <summary>
         /// Invoked directly on the calling thread, a watcher callback or the loading thread, not
@@ -281,20 +287,56 @@
         }
         private void OnDeleted( object sender,  System.IO.FileSystemEventArgs e )
         {
+            // The path is gone, so the disk cannot tell whether it was a file or a folder; both
+            // cases are handled and the one that does not apply finds nothing.
             RemoveFile( e.FullPath );
+            RemoveFilesUnder( e.FullPath );
         }
         /// <summary>
         /// A rename is treated as remove-then-add, so renaming b.png to b.txt under a "*.png"
-        /// filter only removes, and the reverse only adds.
+        /// filter only removes, and the reverse only adds. Renaming a folder does the same for
+        /// every matching file inside it.
         /// </summary>
         private void OnRenamed( object sender,  System.IO.RenamedEventArgs e )
         {
             RemoveFile( e.OldFullPath );
-            AddFile( e.FullPath );
-        }
-        /// <summary>
-        /// Non-matching paths, including new folders whose names lack a listed extension, are only
-        /// logged.
+            RemoveFilesUnder( e.OldFullPath );
+            // A file renamed over a tracked one replaces it, so the old entry has to go first.
+            RemoveFile( e.FullPath );
+            AddPath( e.FullPath );
+        }
+        /// <summary>
+        /// Adds a file, or every matching file inside a folder. A folder that is renamed or moved
+        /// into the tree raises one event for itself and none for its contents.
+        /// </summary>
+        private void AddPath( string path )
+        {
+            if ( !System.IO.Directory.Exists( path ) )
+            {
+                AddFile( path );
+                return;
+            }
+            if ( !includeSubdirectories )
+            {
+                Log( string.Format( "Did not add '{0}'",  path ) );
+                return;
+            }
+            try
+            {
+                LoadDirectory( path,  true,  System.Threading.CancellationToken.None );
+            }
+            catch ( System.IO.IOException ex )
+            {
+                // The folder can vanish or be locked while a watcher callback scans it.
+                Log( string.Format( "Failed to load files in '{0}'. Message: {1}",  path,  ex.Message ) );
+            }
+            catch ( System.UnauthorizedAccessException ex )
+            {
+                Log( string.Format( "Failed to load files in '{0}'. Message: {1}",  path,  ex.Message ) );
+            }
+        }
+        /// <summary>
+        /// Non-matching paths and paths that are already tracked are only logged.
         /// </summary>
         private void AddFile( string path )
         {
@@ -302,6 +344,11 @@
             {
                 string fullPath = System.IO.Path.GetFullPath( path );
                 ResourceFile resourceFile = AddResource( fullPath );
+                if ( resourceFile == null )
+                {
+                    Log( string.Format( "Already tracking '{0}'",  path ) );
+                    return;
+                }
                 RaiseResourceAdded( resourceFile );
                 Log( string.Format( "Added '{0}'",  path ) );
             }
@@ -331,6 +378,34 @@
                     // NotifyRemoved is called after the lock is released, as in OnChanged.
                     resourceFile.NotifyRemoved();
                 }
+            }
+        }
+        /// <summary>
+        /// Removes every tracked file below a folder. The trailing separator in the prefix stops
+        /// C:\Res\Icon from matching C:\Res\Icons\a.png.
+        /// </summary>
+        private void RemoveFilesUnder( string path )
+        {
+            string prefix = System.IO.Path.GetFullPath( path ).TrimEnd( System.IO.Path.DirectorySeparatorChar ) + System.IO.Path.DirectorySeparatorChar;
+            List<ResourceFile> removed = new List<ResourceFile>();
+            lock ( resourcesLock )
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach ( string trackedPath in new List<string>( resourcesByPath.Keys ) )
+                {
+                    if ( trackedPath.StartsWith( prefix,  System.StringComparison.Ordinal ) )
+                    {
+                        ResourceFile resourceFile = resourcesByPath[trackedPath];
+                        resources.Remove( resourceFile );
+                        resourcesByPath.Remove( trackedPath );
+                        removed.Add( resourceFile );
+                    }
+                }
+            }
+            // Notices go out after the lock is released, as in RemoveFile.
+            foreach ( ResourceFile resourceFile in removed )
+            {
+                resourceFile.NotifyRemoved();
             }
         }
         /// <summary>
